A token's number colour depends on how it came to its owner. When the remote player places a token, the away-colour check runs with the user's franchise first and the remote team second. When a token flips to the remote player, the same check runs with the two arguments swapped. The two tokens can end up in different colours. A flipped token should look exactly like one its new owner placed.

Two paths colour the attack numbers. Init checks whether `_owner.GetType() == typeof(UserPlayer)`. If so, it calls `SetColorText` with `false`. Otherwise it passes `FranchiseUtil.UseAwaySecondaryColor(User.GetFranchiseID(), GameManager.instance.remotePlayer.GetTeamID())`. FlipRoutine decides by the animation string instead. "FlipToEnemy" gets the primary colour. "FlipToPlayer" calls `UseAwaySecondaryColor(GameManager.instance.remotePlayer.GetTeamID(), User.GetFranchiseID())`, with the same two values in the opposite order. The comment there even calls it "the reverse of Init's order".

BoardManager assigns `defender.owner = attacker.owner` before it calls `Flip`, and the colour change in FlipRoutine happens 1.3 s later. So by then `owner` is the new owner, and the question is the same one Init asks: does this owner's team need the away secondary colour against the other side? The name suggests the two arguments mean different things, probably the home side and the away side, so swapping them can give a different answer. Take a user franchise 3 and a remote team 7. A token the remote player places asks `UseAwaySecondaryColor(3, 7)`. A token flipped to the remote player asks `UseAwaySecondaryColor(7, 3)`. Same owner on the same board, possibly different colours.

I want one place that colours the text from `owner`, and I want both Init and FlipRoutine to call it. I keep Init's rule, because it covers every placed token: the exact-type check, and the user's franchise first, remote team second. Fixing only the argument order inside FlipRoutine would leave two copies of the rule that can drift apart again. It would also keep the flip deciding by the animation name rather than by who owns the token. After the change, a flip to the remote player asks `UseAwaySecondaryColor(3, 7)`, the same as Init. A flip to the user still gets `false`, because that owner is a plain UserPlayer.

Init has to set `owner` before it colours, since the shared method reads `owner`. Nothing else there depends on the order. FlipRoutine keeps its glow choice and its timing: `playerGlow` for "FlipToEnemy", `enemyGlow` otherwise, lit 1.3 s in and off 2 s later. It only swaps its inline colour calls for the shared one. The behaviour changes in one more case: an owner that subclasses UserPlayer flipped by "FlipToEnemy". It used to get the primary colour. It now gets what Init would give it, the secondary check. That matches how Init already treats such owners, and such owners probably do not reach a flip in play anyway. The comments in Init and FlipRoutine that describe the old split need rewriting, or they become false.

A test should place a token for the remote player and flip a second token to the remote player. The `SetColorText` arguments should be identical for both. A token flipped to the user should still receive `false`.

@@ -63,23 +63,30 @@
 
     }
 
+    // Colours the attack numbers for the current owner. Tokens whose owner is exactly UserPlayer,
+    // not a subclass, keep the primary colour. Any other owner goes through UseAwaySecondaryColor
+    // with the user's franchise first and the remote team second. Init and FlipRoutine both use
+    // this, so a flipped token looks the same as one placed by its new owner.
+    void ApplyOwnerColor()
+    {
+        if (owner.GetType() == typeof(UserPlayer))
+        {
+            _TextureGenerator.SetColorText(owner.GetTeamID(), false);
+        }
+        else
+        {
+            _TextureGenerator.SetColorText(owner.GetTeamID(), FranchiseUtil.UseAwaySecondaryColor(User.GetFranchiseID(), GameManager.instance.remotePlayer.GetTeamID()));
+        }
+    }
+
     public void Init(CardData d, Texture2D t, Player _owner)
     {
         _TextureGenerator.asignaTextura(d.Id, d.Top, d.Bottom, d.Left, d.Right, d.Rarity, d.Shiny);
-        // Tokens whose owner is exactly UserPlayer, not a subclass, keep the primary colour. Any
-        // other owner goes through UseAwaySecondaryColor with the user's franchise first and the
-        // remote team second.
-        if (_owner.GetType() == typeof(UserPlayer))
-        {
-            _TextureGenerator.SetColorText(_owner.GetTeamID(), false);
-        }
-        else
-        {
-            _TextureGenerator.SetColorText(_owner.GetTeamID(), FranchiseUtil.UseAwaySecondaryColor(User.GetFranchiseID(), GameManager.instance.remotePlayer.GetTeamID()));
-        }
         data = d;
 
         owner = _owner;
+        // The owner must be set before colouring, because ApplyOwnerColor reads it.
+        ApplyOwnerColor();
         // Fetched again here because Init can run before Start.
         anim = GetComponentInChildren<Animator>();
         
@@ -155,19 +162,17 @@
         yield return new WaitForSeconds(1.0f);
         anim.SetTrigger(s);
         yield return new WaitForSeconds(0.3f);
-        // FlipToEnemy lights playerGlow and uses the primary colour. FlipToPlayer lights enemyGlow
-        // and calls UseAwaySecondaryColor with the remote team first and the user's franchise
-        // second, the reverse of Init's order.
+        // FlipToEnemy lights playerGlow and FlipToPlayer lights enemyGlow. The colour follows the
+        // owner set before the flip, by the same rule Init uses.
         if (s == "FlipToEnemy")
         {
             playerGlow.SetActive(true);
-            _TextureGenerator.SetColorText(owner.GetTeamID(), false);
         }
         else
         {
             enemyGlow.SetActive(true);
-            _TextureGenerator.SetColorText(owner.GetTeamID(), FranchiseUtil.UseAwaySecondaryColor(GameManager.instance.remotePlayer.GetTeamID(), User.GetFranchiseID()));
-        }
+        }
+        ApplyOwnerColor();
 
         yield return new WaitForSeconds(2.0f);
 
